The PVP summary panel puts its battle count, win percent, MVP count and score on screen in a single jump, so a player gets no sense of gaining or losing anything when the figures change. We want those four figures to count to their new value in a little over half a second: from zero the first time the panel is filled, and from whatever is on screen at later refreshes. They must always end on the exact value, even if refreshed midway. Rank, score name, icon and time text should keep appearing at once, and existing callers should need no changes.

Today SetAchievement and SetRank are plain writes. The battle count, percent, MVP count and score each go through ConstStringTable.GetNumIntern and straight into a label's text, so the final figure is there as soon as the setter returns. Nothing in these methods remembers what was shown before, which means a score moving from 1200 to 1230 looks exactly like a first fill. To count towards a value, the panel has to know the number on screen and the number it is heading for, and a label holding only text gives it neither.

Not every number deserves this treatment. Battles, win percent, MVPs and score are quantities that grow or shrink, so counting reads naturally. Rank is a position: climbing from 0 to 350 would suggest a movement that never took place, and passing through rank 1 would be misleading. So lblKill, which receives the rank argument in SetAchievement, and lblRank in SetRank keep their direct writes. The icon and score name are not numbers at all, and SetTime and SetTimeTitle take finished strings, so they stay out of it too.

The state belongs to each number, not to the panel. UIPVPMgr fills the panel through SetAchievement and SetRank as separate calls, and a single shared progress value would let the second call disturb figures the first had already set moving. A small private class, RollingNumber, therefore holds one label, an optional suffix, the shown value, the target and the steps left. The suffix exists for the percent, which must read "45%" at the end and should carry its sign on the way there as well.

For the arithmetic I prefer whole numbers over interpolating a float. Each step adds the remaining distance divided by the remaining steps. Integer division loses a little early on, but the later steps pick it up, and the last step divides by one, so it lands exactly on the target. The same expression works downwards, because the distance is simply negative. There is no rounding rule to choose and no separate snap to the final value at the end.

Take a first fill with a score of 1230. Under the present lines the label reads "1230" at once. Under the new ones it reads "0" when the setter returns, then "61" after the first of twenty steps, since 1230 / 20 is 61, then "122", and "1230" after the twentieth. If a later refresh brings 1200, the label starts from "1230", moves to "1229" and ends on "1200". A percent of 45 goes "0%", "2%", "4%" and finishes on "45%", where today it is "45%" immediately.

Two cases need care when a value is handed over. A new player with zero battles has a target equal to the starting value, so no step would ever touch the label and whatever text it already held would remain. RollTo therefore always writes the shown number straight away. The other case is a refresh in the middle of a count. If the value is the same, the count carries on with the steps it has left and does not start over; if it differs, twenty fresh steps begin from the figure on screen, so nothing jumps backwards.

For the clock, Update or OnDisable on this class could hide a method of the same name in UIBase, and since Awake here already calls base.Awake() that is a real concern. A coroutine avoids that, but it stops when the object is deactivated, which could leave a half-counted score behind if the panel is hidden and shown again without a refresh. InvokeRepeating keeps ticking on a deactivated object, so the count finishes out of sight. IsInvoking prevents a second timer when both setters run back to back, and the timer cancels itself once all four numbers have arrived.

InvokeRepeating follows game time, so at a time scale of zero it never fires and the labels would sit on the old figure. RollTo covers that by showing the final value directly when time is stopped, which is what happens today. A pause that begins during a count only holds it until time resumes. Twenty steps at 0.03 seconds come to about 0.6 seconds, short enough not to keep anyone waiting.

The four RollingNumber objects are created at the end of Awake, once the labels are bound, so the rule in the header comment that Awake runs before any setter still holds. The setter signatures do not change, so the calls in UIPVPMgr compile as they are. What differs for a caller is that those four labels show the final text only after the count; code that reads them right after a setter would notice, though that is unlikely because the label fields are private. The header comment and the summary on SetRank both need to describe the new behaviour.

A test should pin down the end state first: after twenty steps each label holds exactly the value passed in, for a rise, a fall and a value smaller than twenty. It should also check that zero is written at once, that a repeated value midway does not restart the count, that a different value midway ends on the newer one, and that rank appears immediately. One thing remains to be checked: GetNumIntern probably keeps the strings it hands out, and counting asks it for up to twenty more per change, which should be harmless.

@@ -2,7 +2,8 @@
  * Binds a summary panel's labels, icon and buttons by fixed child paths in Awake, then lets
  * callers push values through setters. SetAchievement fills the Achievement block, SetRank fills
  * the RightTop block, and SetTime and SetTimeTitle fill the Time block. Every setter writes to
- * fields cached in Awake, so Awake must run before any setter.
+ * fields cached in Awake, so Awake must run before any setter. The battle count, percent, MVP count
+ * and score count towards a new value in short steps; everything else is written at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,44 @@
 
     public GameObject particleEffect;
 
+    // A changed number reaches its new value in ROLL_STEPS steps, one every ROLL_INTERVAL seconds.
+    private const int ROLL_STEPS = 20;
+    private const float ROLL_INTERVAL = 0.03f;
+    private RollingNumber numVictory, numPercent, numMVP, numScore;
+
+    private class RollingNumber
+    {
+        public UILabel label;
+        public string suffix = "";
+        private int shown;
+        private int target;
+        private int stepsLeft;
+
+        public void RollTo(int value)
+        {
+            if (value != target)
+                stepsLeft = ROLL_STEPS;
+            target = value;
+            // The step timer stands still while time is stopped, so show the final value then.
+            Show(Time.timeScale > 0f ? shown : value);
+        }
+
+        // Returns true while there are steps left. The last step divides by 1 and hits the target.
+        public bool Step()
+        {
+            if (stepsLeft == 0)
+                return false;
+            Show(shown + (target - shown) / stepsLeft);
+            return --stepsLeft > 0;
+        }
+
+        private void Show(int value)
+        {
+            shown = value;
+            label.text = ConstStringTable.GetNumIntern(value) + suffix;
+        }
+    }
+
     void Awake()
 	{
         base.Awake();
@@ -58,27 +97,48 @@
 
         lblTime = cacheTr.Find("Time/lblTime").GetComponent<UILabel>();
         lblTimeTitle = cacheTr.Find("Time/Label").GetComponent<UILabel>();
+
+        numVictory = new RollingNumber { label = lblVictory };
+        numPercent = new RollingNumber { label = lblPercent, suffix = "%" };
+        numMVP = new RollingNumber { label = lblMVP };
+        numScore = new RollingNumber { label = lblScore };
     }
     
     public void SetAchievement(int rank, int battleNum, int percent, int mvp)
     {
         lblKill.text = ConstStringTable.GetNumIntern(rank);
-        lblVictory.text = ConstStringTable.GetNumIntern(battleNum);
+        numVictory.RollTo(battleNum);
         // The percent needs no scaling: 45 becomes "45" plus "%", so "45%".
-        lblPercent.text = ConstStringTable.GetNumIntern(percent) + "%";
-        lblMVP.text = ConstStringTable.GetNumIntern(mvp);
+        numPercent.RollTo(percent);
+        numMVP.RollTo(mvp);
+        StartRolling();
 
     }
     /// <summary>
-    /// The icon path goes to UIHelper.SetTexture, and the two numbers go through
-    /// ConstStringTable.GetNumIntern, the same as in SetAchievement.
+    /// The icon path goes to UIHelper.SetTexture. The rank is written at once, and the score
+    /// counts towards its new value, the same as the counts in SetAchievement.
     /// </summary>
     public void SetRank(string icon, string name, int rank, int score)
     {
         UIHelper.SetTexture(txtScoreIcon, icon);
         lblScoreName.text = name;
         lblRank.text = ConstStringTable.GetNumIntern(rank);
-        lblScore.text = ConstStringTable.GetNumIntern(score);
+        numScore.RollTo(score);
+        StartRolling();
+    }
+
+    private void StartRolling()
+    {
+        if (!IsInvoking("StepNumbers"))
+            InvokeRepeating("StepNumbers", ROLL_INTERVAL, ROLL_INTERVAL);
+    }
+
+    private void StepNumbers()
+    {
+        // "|" and not "||": every number has to take its step.
+        bool rolling = numVictory.Step() | numPercent.Step() | numMVP.Step() | numScore.Step();
+        if (!rolling)
+            CancelInvoke("StepNumbers");
     }
 
     public void SetTime(string str)
